The device registry repeats the same steps in several methods. The lower-casing of hardware ids, the search across all users, the verbose dump of the device map and the trace of a normalized id are each written out more than once, so a fix in one copy is easily missed in another. Each rule should live in one place. Results, trace texts and the handling of unknown ids must stay as they are. The only accepted difference is under concurrent calls: a device must not get lost when its user is first registered, and a lookup must not fail because a device is being removed.

The registry is a map of maps: user id outside, lower-cased hardware id inside. The comment on the field says that every lookup must lower-case too, which is a rule the code keeps only by repetition. AddOrModify, RemoveSpecificDcfDevice, IsWellKnownDcfDevice and GetDcfDeviceByHardwareId all call ToLowerInvariant themselves, the last one twice. If one of them ever forgets, a device silently stops matching, and nothing in the compiler or the types will object.

The search is the second repeated piece. IsWellKnownDcfDevice asks whether any user's map contains the normalized id. GetDcfDeviceByHardwareId asks for the first map that contains it and then indexes into that map. It is the same question with a different answer shape, and callers use both, probably one straight after the other for the same id. The two must never disagree about what counts as a match, so I want one search behind both.

The third piece is the dump. AddOrModify and IsWellKnownDcfDevice each test the trace level, write a heading and pass Verbose() to STrace.WriteBlock. Only the method name and the heading differ: "Dump all dcf devices:" in one, "All dcf devices:" in the other. The fourth is in TryNormalizeHardwareId, where the MAC branch and the IPEI branch end in the same trace call and the same return true.

For the key I add a small static ToDeviceKey that returns the lower-cased id, and every access to an inner map by hardware id goes through it. The alternative is to give the inner maps a case-insensitive comparer and drop the lower-casing. That is tempting, but the stored keys would then keep whatever case the device arrived with, and the dump probably prints those keys. Trace output is meant to stay the same, so I keep the lower-cased keys and change only where they are made. The field comment has to follow, since the rule is now about using that one method.

For the search I add TryFindDevice, which takes an already normalized id, builds the key once and walks dcfUserDevices.Values, trying TryGetValue on each map. I keep normalization out of it deliberately. IsWellKnownDcfDevice returns false at once for an id it cannot parse and dumps the map only when a parseable id is unknown. If the helper swallowed both cases into one false, that method could not tell them apart and would start dumping for garbage input as well.

The present lookup also has a gap between its two steps. It finds a map with ContainsKey and afterwards reads devices[...] from it. These are concurrent dictionaries, so a removal can land between the two, and the indexer then throws KeyNotFoundException. With TryGetValue the check and the read are one operation: either the device comes back or the search moves on. A caller that loses that race gets the empty DcfDeviceInfo that an unknown id already yields, or another user's entry for the same id if there is one.

AddOrModify has a similar gap. It looks for the user's map, creates one if there is none, and assigns it. Two first devices for the same user arriving together can each create a map, and the second assignment replaces the first along with the device in it. GetOrAdd says the same thing in one statement and always hands back the map that is actually stored. The factory may run twice under contention, but the extra empty map is simply discarded.

A concrete case for the keys: user 7 registers a device with HardwareId "AB12". At present the inner key becomes "ab12", and a later add for user 7 with "ab12" replaces that entry. Under the new lines ToDeviceKey("AB12") gives "ab12" too, so the replacement happens exactly as before. If user 9 also adds "AB12", it gets an entry of its own in its own map, in both versions.

A concrete case for the race: users 7 and 9 exist, only user 7 holds the key "ab12", and a lookup runs while that device is being removed. Today FirstOrDefault may pick user 7's map, the removal completes, and devices["ab12"] throws. With the new search, TryGetValue on user 7's map returns either the device or false. On false it tries user 9's map, finds nothing, and GetDcfDeviceByHardwareId returns a new empty DcfDeviceInfo.

When several users hold the same hardware id, the first map in enumeration order wins today. The new loop goes over the same Values in the same order and stops at the first hit, so the choice does not shift. I move the comment about this to the loop, because that is where the decision is now taken. The out value is null on a miss, and a stored device cannot be null because AddOrModify reads its UserId first; in any case I decide on the boolean and not on the value.

In TryNormalizeHardwareId I turn the two early-return branches into an if, else if and else. The first two set normalizedHardwareId, the last sets null and returns false, and a single trace call followed by return true closes the method. The MAC form is still tried before the IPEI form, and the IPEI parser still runs only when the MAC parser says no. The trace message has the same wording for both forms, so an operator sees no difference, and a failed parse still writes nothing here.

The dump goes into TraceAllDevices, which takes the calling method's name and the heading. It has to hold the level check itself, before Verbose() is evaluated, because building the text walks every user and must not happen at lower levels. I pass the name through nameof at each call so that entries stay attributed to AddOrModify and IsWellKnownDcfDevice and not to the helper. Both headings stay as they are, even though they differ slightly, since unifying them would alter trace text for no gain.

No method that other classes call changes its name, parameters or return type; the three new ones are private. What callers can notice is limited to the two races: a device no longer vanishes on simultaneous first adds, and a lookup no longer throws when it meets a removal. Everything sequential gives the same answer as today, including false for an unparseable id and an empty DcfDeviceInfo instead of null.

Tests should pin the behaviour the consolidation could disturb. A device added with an upper-case hardware id is found by both lookups and is gone after a removal that spells the id in another case. An unparseable id gives false from one lookup and a non-null empty object from the other. A parallel test that adds many distinct devices for one new user and then expects all of them covers the GetOrAdd change. The lookup race is hard to hit reliably, so I would rather rely on the single TryGetValue there than on a timing-dependent test.

@@ -23,8 +23,8 @@
     internal class IpPbxDcfDevices
     {
         /// <summary>
-        /// The outer key is the user id and the inner key is the hardware id lower-cased at insert,
-        /// so every lookup must lower-case too.
+        /// The outer key is the user id and the inner key is the hardware id as ToDeviceKey returns
+        /// it, so every insert, lookup and removal must build its key there.
         /// </summary>
         private ConcurrentDictionary<int, ConcurrentDictionary<string, DcfDeviceInfo>> dcfUserDevices;
 
@@ -35,24 +35,13 @@
 
         internal void AddOrModify(DcfDeviceInfo dcfDeviceInfo)
         {
-            ConcurrentDictionary<string, DcfDeviceInfo> devices;
             // The inner map for a user is created when that user's first device arrives.
-            if (!dcfUserDevices.TryGetValue(dcfDeviceInfo.UserId, out devices))
-            {
-                devices = new ConcurrentDictionary<string, DcfDeviceInfo>();
-                dcfUserDevices[dcfDeviceInfo.UserId] = devices;
-            }
+            var devices = dcfUserDevices.GetOrAdd(dcfDeviceInfo.UserId, _ => new ConcurrentDictionary<string, DcfDeviceInfo>());
             // Keys differ only by case, so "AB12" replaces "ab12", while the same hardware id
             // under another user gets its own entry.
-            devices[dcfDeviceInfo.HardwareId.ToLowerInvariant()] = dcfDeviceInfo;
-
-            // The check avoids building the full dump, which walks every user, unless it will be
-            // written.
-            if(_classTrace.TraceSwitch.Level == TraceLevel.Verbose)
-            {
-                _classTrace.TraceVerbose(nameof(AddOrModify), "Dump all dcf devices:");
-                STrace.WriteBlock(_classTrace, TraceLevel.Verbose, Verbose());
-            }
+            devices[ToDeviceKey(dcfDeviceInfo.HardwareId)] = dcfDeviceInfo;
+
+            TraceAllDevices(nameof(AddOrModify), "Dump all dcf devices:");
         }
 
         internal void ApplyConfiguredFirmware(Firmware firmware)
@@ -76,7 +65,7 @@
             {
                 DcfDeviceInfo removed;
                 // An unknown user or hardware id is a no-op.
-                devices.TryRemove(dcfDeviceInfo.HardwareId.ToLowerInvariant(), out removed);
+                devices.TryRemove(ToDeviceKey(dcfDeviceInfo.HardwareId), out removed);
             }
         }
 
@@ -126,55 +115,104 @@
                 return false;
             }
 
-            // Scans every user's map; the result is true if any user holds the id.
-            var result = dcfUserDevices.Values.Any(x => x.ContainsKey(normalizedHardwareId.ToLowerInvariant()));
-            if (!result && _classTrace.TraceSwitch.Level == TraceLevel.Verbose )
-            {
-                _classTrace.TraceVerbose(nameof(IsWellKnownDcfDevice), $"All dcf devices:");
-                STrace.WriteBlock(_classTrace, TraceLevel.Verbose, Verbose());
-            }
-            return result;
+            DcfDeviceInfo device;
+            // The device is known if any user holds the id.
+            if (TryFindDevice(normalizedHardwareId, out device))
+            {
+                return true;
+            }
+
+            TraceAllDevices(nameof(IsWellKnownDcfDevice), "All dcf devices:");
+            return false;
         }
 
         internal DcfDeviceInfo GetDcfDeviceByHardwareId(string hardwareId)
         {
             string normalizedHardwareId;
-            if (!TryNormalizeHardwareId(hardwareId, out normalizedHardwareId))
-            {
-                // Both an unparseable and an unknown id yield a new empty DcfDeviceInfo rather
-                // than null.
-                return new DcfDeviceInfo();
-            }
-
-            var devices = dcfUserDevices.Values.FirstOrDefault(x => x.ContainsKey(normalizedHardwareId.ToLowerInvariant()));
+            DcfDeviceInfo device;
+            if (TryNormalizeHardwareId(hardwareId, out normalizedHardwareId)
+                && TryFindDevice(normalizedHardwareId, out device))
+            {
+                return device;
+            }
+
+            // Both an unparseable and an unknown id yield a new empty DcfDeviceInfo rather than
+            // null.
+            return new DcfDeviceInfo();
+        }
+
+        /// <summary>
+        /// Searches the devices of all users for a hardware id.
+        /// </summary>
+        /// <param name="normalizedHardwareId">Hardware id as returned by TryNormalizeHardwareId</param>
+        /// <param name="device">The device found, or null if no user holds the id</param>
+        /// <returns>True if any user holds the id. False otherwise.</returns>
+        private bool TryFindDevice(string normalizedHardwareId, out DcfDeviceInfo device)
+        {
+            var deviceKey = ToDeviceKey(normalizedHardwareId);
             // If several users hold the same hardware id, the first map found in enumeration order
             // wins.
-            return devices == null ? new DcfDeviceInfo() : devices[normalizedHardwareId.ToLowerInvariant()];
+            foreach (var devices in dcfUserDevices.Values)
+            {
+                if (devices.TryGetValue(deviceKey, out device))
+                {
+                    return true;
+                }
+            }
+
+            device = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the key under which a hardware id is stored in the map of a user.
+        /// </summary>
+        private static string ToDeviceKey(string hardwareId)
+        {
+            return hardwareId.ToLowerInvariant();
         }
 
         internal static bool TryNormalizeHardwareId(string hardwareId, out string normalizedHardwareId)
         {
             string macAddress;
+            string ipei;
             // The MAC form is tried before the IPEI form, and the first that parses decides the
             // result.
             if (MacAddressAttribute.TryGetMacAddressFromSipUserId(hardwareId, out macAddress))
             {
                 normalizedHardwareId = MacAddressAttribute.FromMacAddressToHardwareId(macAddress);
-                _classTrace.TraceVerbose(nameof(TryNormalizeHardwareId), "Incoming " + hardwareId + ", Outgoing: "+normalizedHardwareId);
-                return true;
-            }
-
-            string ipei;
-            if (IpeiAttribute.TryGetIpeiFromHardwareId(hardwareId, out ipei))
+            }
+            else if (IpeiAttribute.TryGetIpeiFromHardwareId(hardwareId, out ipei))
             {
                 normalizedHardwareId = IpeiAttribute.IpeiToHardwareId(ipei);
-                _classTrace.TraceVerbose(nameof(TryNormalizeHardwareId), "Incoming " + hardwareId + ", Outgoing: " + normalizedHardwareId);
-                return true;
-            }
-
-            // On failure the out value is null, so callers must check the return value first.
-            normalizedHardwareId = null;
-            return false;
+            }
+            else
+            {
+                // On failure the out value is null, so callers must check the return value first.
+                normalizedHardwareId = null;
+                return false;
+            }
+
+            _classTrace.TraceVerbose(nameof(TryNormalizeHardwareId), "Incoming " + hardwareId + ", Outgoing: " + normalizedHardwareId);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes a heading and the whole device map to the trace, at verbose trace level only.
+        /// </summary>
+        /// <param name="caller">Name of the method the trace entry is attributed to</param>
+        /// <param name="heading">Text written before the map</param>
+        private void TraceAllDevices(string caller, string heading)
+        {
+            // The check avoids building the full dump, which walks every user, unless it will be
+            // written.
+            if (_classTrace.TraceSwitch.Level != TraceLevel.Verbose)
+            {
+                return;
+            }
+
+            _classTrace.TraceVerbose(caller, heading);
+            STrace.WriteBlock(_classTrace, TraceLevel.Verbose, Verbose());
         }
 
         private string Verbose()
